Curl Deform takes its angle through a generic input, but an angle written as text, such as "45 deg" or "0.8 rad", yields an empty deformation and no message. Text angles should work, with an optional unit: degrees, radians, grads or turns. A stated unit should win over the Degrees toggle, and a number without one should follow it. Text that cannot be read should raise an error and leave both outputs unset. The input descriptions should say all this. Functions, Angle values and plain numbers must keep working as they do now, with the same pins.

The Angle input is declared with AddGeneric, so the component decides for itself what it can understand. The header comment lists a function, an Angle value, and a plain double or int. Anything else runs off the end of the chain, and the comment after the int branch says plainly that deform is still null at that point. The next statement publishes that null on output 1.

Text is the most likely thing to fall through. Somebody types "45 deg" into a panel, or reads an angle from a table, and connects it. A generic pin most probably hands that over as a string, which matches nothing. The user gets an empty deformation, and the component itself says nothing about the angle. That is an awkward end for input whose meaning is perfectly clear to a person.

Text also offers something a bare number lacks, because it can carry its unit. In the int branch the flag passed to the deform is simply the Degrees toggle. With "0.8 rad" the unit is written down, so the toggle has nothing left to decide. I therefore want a stated unit to win, and only text without a unit to follow the toggle, exactly as the int branch does.

I considered a separate unit input, but that changes the component's pins. Documents saved with the present four inputs might then not match what Process asks for, and I would have to check how such documents load. Extending what the existing Angle pin accepts avoids the question. I also considered building an Angle from the text and reusing its handling, but the deform constructor already takes a number and a flag, so a number and a flag are all the reader needs to return.

For the reading itself, I take the run of letters or degree signs at the end as the unit and everything before it as the number. Matching suffixes one after another would be fragile, since "grad" ends in "rad" and the order of the tests would matter. Splitting first lets me compare the whole unit word. An exponent survives too: "1e2" ends in a digit, so its letter stays with the number, and "1e2 deg" gives 100 degrees.

Degrees and radians pass through with the matching flag. Grads are multiplied by 0.9 and turns by 360, and both are handed over as degrees. Turns seem worth having here, because a curl can reasonably go round more than once, and "2.5 turns" is easier to write than 900. The unit words are compared in lower case, so "45 DEG" works as well.

Take "50 grad" with Degrees set to true. Under the present lines it matches no branch, deform stays null, and null goes to output 1. Under the new lines the number is 50 and the unit is "grad", so the deform is built from 45 with the flag true. Now take "0.8 rad", also with Degrees true. Today that gives null as well; afterwards it gives 0.8 with the flag false, so the toggle cannot turn it into 0.8 degrees. Plain "45" with Degrees false becomes 45 radians, the same as the integer 45.

The number is parsed with the invariant culture and NumberStyles.Float. A definition may travel between machines with different regional settings, and the same text should mean the same angle on each. The cost is that "45,5" is refused. I prefer that to a thousands separator being quietly dropped and the angle becoming 455. Since that style has no thousands flag, the comma really does fail.

Unreadable text needs an answer of its own. An unknown unit, an empty string, or a degrees and minutes notation such as 45°30' all fail to read. In those cases I report an "Invalid Angle" error and return, so neither output is set. This differs from today, when such text still publishes a null deformation, but a message that shows accepted forms is far more useful. A number so large that it becomes infinite, perhaps only after the factor for turns, is refused in the same way.

I leave other unmatched types alone. If something arrives that is neither text nor one of the present kinds, deform is still null afterwards and is still published as such. Whether that deserves a message too is a separate question, and the request here concerns text only. The existing comment only needs its count raised from four to five.

The descriptions have to move along with the behaviour. The Angle text gains a sentence with examples, and the same examples appear in the error message, so I keep them in one constant. The Degrees text speaks only of function values at present, although the int branch already obeys the toggle; it should mention numbers without a unit. The header comment also needs care, because it says output 1 is set whenever the axis converts, and that stops being true once unreadable text returns early. I write the degree sign as an escape so that the source does not depend on file encoding.

A test should pin down each unit with its flag: "45°" and "45 deg" as 45 with true, "0.8 rad" as 0.8 with false, "50 grad" and "0.125 turn" as 45 with true. It should run "45" with the toggle both ways, and "0.8 rad" with the toggle true to prove that the unit wins. Surrounding spaces, a negative angle and "1e2 deg" are worth including. For refusals I would use "45 apples", "45,5" and an empty string, and check that the error appears and both outputs stay unset. An integer angle should still give what it gives now.

@@ -1,12 +1,14 @@
 /*
  * Builds a curl deformation around an axis curve and, when a shape is supplied, applies it to that
  * shape. The axis goes through a curve assistant that converts it to a Rhino curve. The generic
- * angle input may be a function, an Angle value, or a plain double or int. The branch that matches
- * decides both the angle value and the unit flag passed to the deform. Output 1 is set whenever
- * the axis converts, and output 0 only when a shape came in.
+ * angle input may be a function, an Angle value, a plain double or int, or text with an optional
+ * unit. The branch that matches decides both the angle value and the unit flag passed to the
+ * deform. Output 1 is set whenever the axis converts and any angle text can be read, and output 0
+ * only when a shape came in as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -27,6 +29,9 @@
     [IoId("00000000-4271-4c3f-95e1-f530c25bddee")]
     public sealed class CurlDeform : Component, IPinCushion
     {
+        // Examples of readable angle text, shared by the input description and the error message.
+        private const string TextNotation = "45\u00B0, 45 deg, 0.8 rad, 50 grad or 0.125 turn";
+
         public CurlDeform()
           : base(new Nomen("Curl Deform", "Create a curling deformation. Curling is similar to wringing, but with a curved axis. If an input shape is provided, it will be deformed accordingly.", "Transform", "Exotic", 10))
         { }
@@ -39,8 +44,8 @@
         {
           inputs.AddGeneric("Shape", "Sh", "Optional shape to curl.", Access.Item, Requirement.MayBeMissing);
           inputs.AddCurve("Axis", "Ax", "Curling axis.").Set(new Circle(Plane.WorldXY, 10));
-          inputs.AddGeneric("Angle", "An", "Either a global angle, or a function which defines a unique angle for every parameter along the axis curve.").Set(Angle.FromDegrees(45));
-          inputs.AddBoolean("Degrees", "Dg", "If true, function values are interpreted to represent angular degrees. If false, it is assumed to be in radians.").Set(true);
+          inputs.AddGeneric("Angle", "An", "Either a global angle, or a function which defines a unique angle for every parameter along the axis curve. A global angle can also be text, such as " + TextNotation + ". Units in text override the Degrees input.").Set(Angle.FromDegrees(45));
+          inputs.AddBoolean("Degrees", "Dg", "If true, function values and numbers without a unit are interpreted to represent angular degrees. If false, they are assumed to be in radians.").Set(true);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -58,6 +63,62 @@
           {
             yield return AbsoluteTolerancePin.Id;
           }
+        }
+
+        /// <summary>
+        /// Reads an angle written as a number with an optional unit. Text without a unit follows
+        /// the Degrees toggle, like a bare number does. Grads and turns come out as degrees.
+        /// </summary>
+        private static bool TryReadAngle(string text, bool degrees, out double value, out bool inDegrees)
+        {
+          text = text.Trim();
+          inDegrees = true;
+
+          // The unit is the run of letters or degree signs at the end. An exponent as in 1e2 stays
+          // with the number, because it ends in a digit.
+          int split = text.Length;
+          while (split > 0 && (char.IsLetter(text[split - 1]) || text[split - 1] == '\u00B0'))
+            split--;
+
+          // The invariant culture makes the same text mean the same angle on every machine.
+          if (!double.TryParse(text.Substring(0, split), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return false;
+
+          switch (text.Substring(split).ToLowerInvariant())
+          {
+            case "":
+              inDegrees = degrees;
+              break;
+
+            case "\u00B0":
+            case "deg":
+            case "degree":
+            case "degrees":
+              break;
+
+            case "rad":
+            case "radian":
+            case "radians":
+              inDegrees = false;
+              break;
+
+            case "grad":
+            case "grads":
+            case "gon":
+              value *= 0.9;
+              break;
+
+            case "turn":
+            case "turns":
+              value *= 360;
+              break;
+
+            default:
+              return false;
+          }
+
+          // Huge numbers can overflow, either while parsing or through the unit factor.
+          return !double.IsInfinity(value);
         }
 
         protected override void Process(IDataAccess access)
@@ -116,8 +177,20 @@
             // A boxed int does not match the double pattern, so it needs its own branch.
             deform = new Grasshopper2.Types.Shapes.CurlDeform(axis, num2, degrees);
           }
-
-          // If the angle matched none of the four branches, deform is still null at this point.
+          else if (angle is string text)
+          {
+            // Text may name its own unit, which then overrides the toggle. Unreadable text stops
+            // here and leaves both outputs unset.
+            if (!TryReadAngle(text, degrees, out double value, out bool inDegrees))
+            {
+              access.AddError("Invalid Angle", "Angle text could not be read. Use a number with an optional unit, such as " + TextNotation + ".");
+              return;
+            }
+
+            deform = new Grasshopper2.Types.Shapes.CurlDeform(axis, value, inDegrees);
+          }
+
+          // If the angle matched none of the five branches, deform is still null at this point.
           access.SetItem(1, deform);
 
           // The shape is deformed only after the deformation itself has been published.
